The field of view overlay can stop updating for good. The per-frame upload ends when the hidden object hosting it is destroyed, for example with its scene, and only a registration into an empty list starts it again. If destroyed cameras are still in the list, or other cameras survived, newly registered cameras never reach the shaders. Uploads should carry on across scene changes during play. If they have stopped for any reason, registering, recolouring or choosing a floor camera should bring them back, and destroyed cameras should not block a new registration. Existing callers must keep working unchanged.

The weak point is how the class decides whether its upload loop needs starting. `RegisterCamera` calls `ResetBufferUpdates` only when `_depthCameras.Count == 0`. That treats an empty list as a stand-in for "no loop is running", and the two are not the same thing. The loop has its own lifetime, tied to a linked token built from the reset source and from `_coroutineRunner.GetCancellationTokenOnDestroy()`, so it can end while the list still holds entries.

The most ordinary way for that to happen is a scene change. The runner is a component added to `go`, an ordinary game object, and nothing next to that line asks for it to outlive a scene load. It most likely sits in whichever scene is active when the loop starts. When that scene unloads, the runner is destroyed, the linked token is cancelled and the loop finishes. Nothing in the class notices.

What makes the failure permanent is that destroyed cameras are pruned each frame, as the header comment says, and therefore by the loop itself. Once the loop is gone, nobody prunes. The list keeps destroyed entries, the count stays above zero, and the one condition that would restart the loop can no longer become true through pruning.

Take three cameras registered in a scene that unloads together with the runner, with none of them withdrawn first. The next scene registers one camera. Under the present lines the count is 3, so `ResetBufferUpdates` is skipped and the new camera is simply added behind three dead ones. No upload follows, so its texture, matrix and colours never reach the shaders. With the new lines the prune drops the three dead entries, the count is 0, the loop restarts, and the new camera is the only entry, at index 0.

The second case is cameras that survive while the runner does not, say two persistent cameras and a runner that belonged to an unloaded scene. Pruning does not help there, because both entries are valid and the count is honestly 2. Today a third registration sees 2, skips the restart, and all three cameras stay frozen. With the new check the count is still 2, but the loop is seen to be dead and is restarted, so all three are uploaded from the next frame.

There is also a capacity side to this. The check against `MaxDepthCameras` counts whatever is in the list, and the comment beside it says that an eleventh camera is dropped with a warning. Ten dead entries would make a perfectly good camera the eleventh. Pruning before the capacity check solves that along with the restart, so the prune has to come first in the method.

I want an explicit answer to "is the loop running" and not another inference. Checking the runner alone is nearly enough, since a destroyed Unity object compares equal to null, but it misses a loop that ended because `UpdateRenderTextures` threw. In that case the runner is alive and well while nothing uploads. So I keep the linked source of the current loop in `_loopSource` and treat the loop as running only when the runner exists, the source is set, and the source is not cancelled.

That field has to be cleared on every way out of the loop. The yield receives the token, so cancellation normally surfaces as an exception from the await and skips whatever stands after the `while`. The present trailing `mixedSource.Cancel()` is therefore not a dependable place for cleanup, and it is pointless as well, because the loop condition only lets go once the token is already cancelled. A `finally` covers cancellation, the `break` and a failing upload alike, and it is also the right spot to dispose the linked source.

One ordering trap needs care. `ResetBufferUpdates` cancels the old loop and starts the new one straight away, while the old loop probably resumes only at its next player loop step. Its `finally` would then run after the new loop has stored its own source. Clearing the field blindly would make a healthy loop look dead and cause a needless restart later, so the old loop clears the field only if it still holds its own source.

Restarting on the next call is a recovery, not a full cure. With two surviving cameras and no further calls, the overlay would still freeze after a scene change. So the runner is also moved out of the reach of scene loads with `DontDestroyOnLoad`. That call is only valid in play mode, and I guard it with `isPlaying` because I cannot rule out that an editor path also starts this loop. I considered letting the loop recreate its host whenever the host dies, but that would create objects while play mode is shutting down, which Unity complains about.

Registration is not the only call that relies on the next upload. `UpdateCameraColor` just stores the colours, so a recolour with a dead loop is silently lost on screen. Choosing a floor camera is similar: the index may be right, yet the slice it points to would show a frozen picture. Both get the same check after their lookup has succeeded. I leave withdrawal alone on purpose, since it probably runs during teardown, where starting a new loop and a new game object would be the wrong thing to do.

`ResetBufferUpdates` deserves a tidier teardown as part of this. At present it dereferences the runner inside a `try` with an empty catch, so a missing or destroyed runner is handled by swallowing an exception. A dead runner now becomes an expected reason to restart, and hiding any other failure at that point would make the recovery hard to trust. A null check covers both the first call and the destroyed case. Destroying the game object takes the component with it, so the second `DestroyImmediate` has nothing left to do.

For callers the signatures stay the same. The provider that registers its camera with a seen and a hidden colour through `Instance` still compiles and behaves as before while the loop is healthy, and a registration into an empty list still resets as it does now. The arrays sized by `MaxDepthCameras` are not involved, so the expectation that the global matrix array has that length should hold. What a caller could notice is that dead entries vanish at registration and not only at the next upload, and that the hidden runner persists across scenes.

Tests should pin the two broken cases: destroy the runner and all registered cameras, register a new one, wait a frame and expect a buffer length of 1; then destroy only the runner with two live cameras, register a third and expect 3. A recolour after the runner is destroyed should show up in the global colour array a frame later. It is also worth resetting twice in a row and checking that uploads continue, because that exercises the ordering trap. I still have to check that `PruneLists` is safe to call outside the loop; it should be, as it probably only trims the lists and republishes flags.

@@ -3,9 +3,10 @@
  * frame after late update it copies every texture into one slice of a shared 2D texture array and
  * publishes each camera's view-projection matrix, far plane and colours as global shader values.
  * Registering into an empty list restarts that loop through ResetBufferUpdates, which cancels the
- * old loop and builds a fresh array texture. Four parallel lists share one index per camera. One
- * registered camera may be chosen as the floor video source, and its slice index is published too;
- * destroyed cameras or textures are pruned each frame.
+ * old loop and builds a fresh array texture. A loop that has ended is restarted the same way when a
+ * camera is registered, recoloured or chosen for the floor. Four parallel lists share one index per
+ * camera. One registered camera may be chosen as the floor video source, and its slice index is
+ * published too; destroyed cameras or textures are pruned each frame and before each registration.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,23 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
         /// A hidden host object; destroying it also ends the loop through its destroy-bound token.
+        /// In play mode it is kept across scene loads, so a scene change does not end the loop.
         /// </summary>
         private CoroutineRunner _coroutineRunner;
+        /// <summary>
+        /// The linked source of the current loop, or null when no loop is running. Each loop sets
+        /// it on start and clears it on exit, unless a newer loop has replaced it by then.
+        /// </summary>
+        private CancellationTokenSource _loopSource;
+
+        /// <summary>
+        /// True while a loop is uploading each frame. The camera count says nothing about this,
+        /// because the loop can end while cameras are still registered.
+        /// </summary>
+        private bool IsLoopRunning =>
+            _coroutineRunner != null
+            && _loopSource != null
+            && !_loopSource.IsCancellationRequested;
 
         /// <summary>
         /// Each slice of the composite texture is 512 by 512. The camera cap also sizes the fixed
@@ -109,21 +125,18 @@
         }
 
         /// <summary>
-        /// Stops the running loop, destroys its runner and starts a new loop. On the first call the
-        /// runner is null, and the resulting exception is swallowed by the empty catch.
+        /// Stops the running loop, if there is one, destroys its runner and starts a new loop.
+        /// Registered cameras are kept and are uploaded again by the new loop.
         /// </summary>
         public void ResetBufferUpdates()
         {
             _cts.Cancel();
 
-            try
+            // The runner is null before the first loop, and compares equal to null once it has been
+            // destroyed from outside. In both cases there is nothing left to destroy.
+            if (_coroutineRunner != null)
             {
                 DestroyImmediate(_coroutineRunner.gameObject);
-                DestroyImmediate(_coroutineRunner);
-            }
-            catch
-            {
-                // ignored
             }
             // Clearing the field makes the new loop create its own runner. A new token is needed
             // because a cancelled source cannot be reused.
@@ -142,11 +155,21 @@
 
         public void RegisterCamera(Camera depthCam, RenderTexture target, Color seenColor, Color hiddenColor)
         {
+            // Only a running loop prunes each frame. Destroyed entries left behind by a loop that
+            // has ended would keep the list from looking empty and use up capacity, so they are
+            // dropped here first.
+            PruneLists();
+
             // The first camera into an empty list restarts the loop and rebuilds the composite
-            // texture. This happens before the capacity check.
+            // texture. With other cameras present this happens only if the loop has ended. Both
+            // come before the capacity check.
             if (_depthCameras.Count == 0)
             {
                 ResetBufferUpdates();
+            }
+            else
+            {
+                EnsureLoopRunning();
             }
 
             // An eleventh camera is dropped with a warning, and nothing is added to any list.
@@ -212,6 +235,9 @@
 
             _hiddenColors[index] = hiddenColor;
             _shownColors[index] = seenColor;
+
+            // The colours are only stored here; without a running loop they would never be sent.
+            EnsureLoopRunning();
         }
 
         /// <summary>
@@ -227,6 +253,10 @@
             }
 
             _floorRenderCam = depthCam;
+
+            // The floor shows this camera's slice, which stays frozen unless the loop is copying
+            // into it.
+            EnsureLoopRunning();
             UpdateFloorTexture();
         }
 
@@ -249,6 +279,20 @@
             // This is a reference comparison, so passing null returns true when no floor camera is
             // set.
             return _floorRenderCam == depthCam;
+        }
+
+        /// <summary>
+        /// Restarts the loop if it has ended, for example because its runner was destroyed or an
+        /// upload threw. Does nothing while a loop is running.
+        /// </summary>
+        private void EnsureLoopRunning()
+        {
+            if (IsLoopRunning)
+            {
+                return;
+            }
+
+            ResetBufferUpdates();
         }
 
 
@@ -298,24 +342,42 @@
                 _coroutineRunner = go.AddComponent<CoroutineRunner>();
             }
             
+            // Without this the runner would be destroyed with the scene it was created in, ending
+            // the loop for cameras that outlive that scene. The call is only valid in play mode.
+            if (UnityEngine.Application.isPlaying)
+            {
+                DontDestroyOnLoad(_coroutineRunner.gameObject);
+            }
+
             var mixedSource = CancellationTokenSource.CreateLinkedTokenSource(token, _coroutineRunner.GetCancellationTokenOnDestroy());
             token = mixedSource.Token;
-
-            while (!token.IsCancellationRequested)
-            {
-                await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, token);
-                if (token.IsCancellationRequested)
+            _loopSource = mixedSource;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    Logger.Information(this, "Breaking render logic on cancel");
-                    break;
+                    await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        Logger.Information(this, "Breaking render logic on cancel");
+                        break;
+                    }
+
+                    UpdateRenderTextures();
                 }
-
-                UpdateRenderTextures();
-            }
-
-            if (!token.IsCancellationRequested)
-            {
-                mixedSource.Cancel();
+            }
+            finally
+            {
+                // Every way out passes here: a cancelled yield, the break above, or an exception
+                // from the upload. After a reset the newer loop already owns the field, and its
+                // source must stay in place.
+                if (_loopSource == mixedSource)
+                {
+                    _loopSource = null;
+                }
+
+                mixedSource.Dispose();
             }
         }
 
